The GraphQL name of each field in the NonForProfitTypeResultSet builder is spelled out separately where the field is selected, where it is removed and where it is listed in the metadata. A slip in one spot still compiles, and selection, removal and AllFields then quietly disagree about the field. The six page counters also repeat the same selection code.

Rework the builder so that each field name is written once and the counters share one way of being selected. Public methods, their optional parameters, the metadata order and the requested fields must all stay as they are.

The builder covers seven fields, and each field name appears as a string literal in three roles. The With method passes it when the field is selected, the Except method passes it when the field is taken out, and the entry in AllFieldMetadata carries it as Name. That makes twenty-one literals for seven facts, and nothing in the language ties the three spellings of one name together.

The comment above ExceptResults admits this: it says the results literal is shared with WithResults and the metadata entry and that all three must change together. The same holds for the six counters, where no comment gives the warning. A rule that lives only in a comment is one a maintainer can break without noticing, because a mistyped string is still a perfectly good string to the compiler.

Suppose the schema renames rowCount to totalRows and someone updates only the selecting method. WithRowCount would then ask for totalRows, ExceptRowCount would still try to remove rowCount, and the metadata would still describe rowCount. A caller who adds the field and then excludes it would probably keep it in the query, since the names no longer match. The sign of trouble would appear far from its cause, in a query that is slightly wrong rather than in a build that fails.

The second repetition is in the counter bodies. WithCurrentPage, WithPageCount, WithPageSize, WithRowCount, WithFirstRowOnPage and WithLastRowOnPage each call WithScalarField with a name, the alias and a new GraphQlDirective array holding skip and include. Only the name differs. Six copies of the directive array mean six places where the pair could be dropped or altered for one counter and not for the others.

I want one home for the names, so I put them in a private nested static class called FieldNames, with one string constant per field. Nesting them keeps short names such as PageSize readable at the point of use and avoids seven loose constants on a class that inherits from a shared base. It is private because callers choose fields through methods and have no need for the raw names.

Constants matter here for a reason beyond taste. AllFieldMetadata is a static readonly array, filled when the type is initialised, and static field initialisers run in the order they are written. If the names were static readonly strings declared further down in the same class, the array could pick up nulls. A const is substituted at compile time, so FieldNames can sit below the table without any ordering hazard.

I considered making the metadata table the source and having the methods read Name from it. That would also leave one spelling, but each method would need either a position in the array or a lookup by some other key. A position such as AllFieldMetadata[3] is worse to read than the literal it replaces and breaks silently if the table is reordered. Deriving the names with nameof does not fit either, because it would give CurrentPage where the schema has currentPage, and a case conversion on top would hide the real name from anyone searching for it.

For the counters I add a private method, WithPageCounter, which takes the field name, alias, skip and include and makes the WithScalarField call. The public methods keep their own signatures and defaults and pass everything on. Two of the four parameters are strings, so swapping them would compile; I keep the name first and the alias second, the same order WithScalarField already uses, and each call site passes a FieldNames member first, which makes a swap easy to spot.

The results field stays outside that method. It goes through WithObjectField and hands over a nonForProfitQueryBuilder, so pushing it through the counter path would need an extra parameter that only one field uses. It takes its name from FieldNames.Results in WithResults, ExceptResults and the table, and that is all the sharing it needs. A helper in the common base class might serve other builders too, but that reaches well beyond this builder and is not needed to fix it.

Taking WithCurrentPage("page") as an example, today it calls WithScalarField with "currentPage", "page" and an array of two nulls, since neither directive is given. Afterwards it calls WithPageCounter with FieldNames.CurrentPage, "page", null and null, and that method calls WithScalarField with "currentPage", "page" and an array of two nulls. The base method receives equal values in both cases, so the resulting query has no reason to differ.

With a directive the path is just as direct. WithRowCount(skip: s) has a null alias and today builds the array from s and null, in that order. The shared method builds the same array in the same order, skip first and include second, and still lets the nulls through instead of filtering them. I leave that alone on purpose: the base evidently receives null entries on every plain call now, and changing what it gets would be a different piece of work. ExceptRowCount passes "rowCount" before and after.

The metadata needs the most care, because code that walks AllFields may depend on its order. The seven entries stay in sequence from currentPage to results, the six counters keep IsComplex false, and results keeps IsComplex true together with NonForProfitQueryBuilder as its QueryBuilderType. The queries builder takes this class as a parameter type and refers to it with typeof in the metadata for searchNonForProfits; neither use touches the names, so both compile and behave as before.

Two comments would become false and have to follow. The one in WithCurrentPage says the alias is handed to WithScalarField next to the field name currentPage; the direct receiver is now WithPageCounter, so it should say that. The summary on ExceptResults warns about three literals that must change together, which is exactly the condition being removed, so it should say instead that the name is shared. I also describe FieldNames and WithPageCounter briefly, so that a future field is added through them and not with a fresh literal.

A test should pin the seven names and their order in AllFields as literal strings, not through anything derived from the builder, because a typo in a constant would now shift all three roles at once and a comparison among them could not notice. For each counter it should then check that selecting with an alias and with each directive yields the expected query text, and that selecting and then excluding leaves the field out. The results case deserves the same check with a small nested selection. Those tests probably go through whatever build method the base class offers, and they should pass equally against the present behaviour, which makes them worth writing first.

@@ -27,16 +27,13 @@
             IncludeDirective include = null)
         {
             // Passing an alias, for example WithCurrentPage("page"), hands that string to
-            // WithScalarField alongside the field name currentPage.
-            return WithScalarField(
-                "currentPage",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            // WithPageCounter alongside the field name held in FieldNames.CurrentPage.
+            return WithPageCounter(FieldNames.CurrentPage, alias, skip, include);
         }
 
         public NonForProfitTypeResultSetQueryBuilder ExceptCurrentPage()
         {
-            return ExceptField("currentPage");
+            return ExceptField(FieldNames.CurrentPage);
         }
 
         public NonForProfitTypeResultSetQueryBuilder WithPageCount(
@@ -44,15 +41,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            return WithScalarField(
-                "pageCount",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithPageCounter(FieldNames.PageCount, alias, skip, include);
         }
 
         public NonForProfitTypeResultSetQueryBuilder ExceptPageCount()
         {
-            return ExceptField("pageCount");
+            return ExceptField(FieldNames.PageCount);
         }
 
         public NonForProfitTypeResultSetQueryBuilder WithPageSize(
@@ -60,15 +54,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            return WithScalarField(
-                "pageSize",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithPageCounter(FieldNames.PageSize, alias, skip, include);
         }
 
         public NonForProfitTypeResultSetQueryBuilder ExceptPageSize()
         {
-            return ExceptField("pageSize");
+            return ExceptField(FieldNames.PageSize);
         }
 
         public NonForProfitTypeResultSetQueryBuilder WithRowCount(
@@ -76,15 +67,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            return WithScalarField(
-                "rowCount",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithPageCounter(FieldNames.RowCount, alias, skip, include);
         }
 
         public NonForProfitTypeResultSetQueryBuilder ExceptRowCount()
         {
-            return ExceptField("rowCount");
+            return ExceptField(FieldNames.RowCount);
         }
 
         public NonForProfitTypeResultSetQueryBuilder WithFirstRowOnPage(
@@ -92,15 +80,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            return WithScalarField(
-                "firstRowOnPage",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithPageCounter(FieldNames.FirstRowOnPage, alias, skip, include);
         }
 
         public NonForProfitTypeResultSetQueryBuilder ExceptFirstRowOnPage()
         {
-            return ExceptField("firstRowOnPage");
+            return ExceptField(FieldNames.FirstRowOnPage);
         }
 
         public NonForProfitTypeResultSetQueryBuilder WithLastRowOnPage(
@@ -108,15 +93,12 @@
             SkipDirective skip = null,
             IncludeDirective include = null)
         {
-            return WithScalarField(
-                "lastRowOnPage",
-                alias,
-                directives: new GraphQlDirective[] { skip, include });
+            return WithPageCounter(FieldNames.LastRowOnPage, alias, skip, include);
         }
 
         public NonForProfitTypeResultSetQueryBuilder ExceptLastRowOnPage()
         {
-            return ExceptField("lastRowOnPage");
+            return ExceptField(FieldNames.LastRowOnPage);
         }
 
         /// <summary>
@@ -132,19 +114,19 @@
             // No argument list is passed, so results is selected without arguments. The
             // paginationInput argument belongs to searchNonForProfits, not to this field.
             return WithObjectField(
-                "results",
+                FieldNames.Results,
                 alias,
                 nonForProfitQueryBuilder,
                 directives: new GraphQlDirective[] { skip, include });
         }
 
         /// <summary>
-        /// Uses the same results literal as WithResults and the metadata entry, so all three must
-        /// change together.
+        /// Removes the field that WithResults adds. Both take its name from FieldNames.Results, as
+        /// the metadata entry does.
         /// </summary>
         public NonForProfitTypeResultSetQueryBuilder ExceptResults()
         {
-            return ExceptField("results");
+            return ExceptField(FieldNames.Results);
         }
 
         /// <summary>
@@ -153,14 +135,47 @@
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
         {
-            new GraphQlFieldMetadata { Name = "currentPage", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "pageCount", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "pageSize", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "rowCount", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "firstRowOnPage", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "lastRowOnPage", IsComplex = false },
-            new GraphQlFieldMetadata { Name = "results", IsComplex = true, QueryBuilderType = typeof(NonForProfitQueryBuilder) },
+            new GraphQlFieldMetadata { Name = FieldNames.CurrentPage, IsComplex = false },
+            new GraphQlFieldMetadata { Name = FieldNames.PageCount, IsComplex = false },
+            new GraphQlFieldMetadata { Name = FieldNames.PageSize, IsComplex = false },
+            new GraphQlFieldMetadata { Name = FieldNames.RowCount, IsComplex = false },
+            new GraphQlFieldMetadata { Name = FieldNames.FirstRowOnPage, IsComplex = false },
+            new GraphQlFieldMetadata { Name = FieldNames.LastRowOnPage, IsComplex = false },
+            new GraphQlFieldMetadata { Name = FieldNames.Results, IsComplex = true, QueryBuilderType = typeof(NonForProfitQueryBuilder) },
         };
+
+        /// <summary>
+        /// The GraphQL name of each field, written once. The With methods, the Except methods and
+        /// AllFieldMetadata all read it from here. The values must match the schema exactly. They
+        /// are constants, so the static table above does not depend on initialisation order.
+        /// </summary>
+        private static class FieldNames
+        {
+            public const string CurrentPage = "currentPage";
+            public const string PageCount = "pageCount";
+            public const string PageSize = "pageSize";
+            public const string RowCount = "rowCount";
+            public const string FirstRowOnPage = "firstRowOnPage";
+            public const string LastRowOnPage = "lastRowOnPage";
+            public const string Results = "results";
+        }
+
+        /// <summary>
+        /// Adds one of the six page counters as a scalar field. The field name comes first and the
+        /// alias second, in the same order as WithScalarField. A directive that the caller leaves
+        /// out is passed on as null.
+        /// </summary>
+        private NonForProfitTypeResultSetQueryBuilder WithPageCounter(
+            string fieldName,
+            string alias,
+            SkipDirective skip,
+            IncludeDirective include)
+        {
+            return WithScalarField(
+                fieldName,
+                alias,
+                directives: new GraphQlDirective[] { skip, include });
+        }
 
         /// <summary>
         /// Parameterless, so the builder is created with new before being passed to
